When the web client posts a backend message through mpos.handleBackendMessage, HybridWebView only writes it to the debug log, so the app has no way to react to it. Let the app receive these messages: a page should be able to register for them in code, as it does for the other calls from the web page, and a view model should be able to receive them through a binding. Registered code must be let go when the renderer releases the view. Apps that do neither must see what they see today, including the log line.

HandleBackendMessage is the end of the line for a message from the web client. Its whole body is one Log.Debug call, and its comment admits that nothing in the app acts on the message. The Android renderer already calls it on its element with the data it got, so the transport is in place up to this control. What is missing is the last step, from the control to whoever in the app cares.

The cause is simply that the control has no place to keep a receiver for this kind of message. There is a field for the action and one for the function, and Cleanup clears both, but there is no third one for backend messages. A page that wants to react has nothing to set, and a view model has nothing to bind to. The only outlet is the log, which is no use to app logic.

I could send backend messages into the handler that RegisterAction stores, but that would change what existing pages receive. A handler written for the fire-and-forget calls would suddenly get text of another origin, with no mark to tell the two apart. A separate receiver keeps the two streams apart, and nobody gets a message they did not ask for.

For code-behind I follow the pattern that RegisterFunction sets: a method that takes a callback and stores it in a private field, with a later registration replacing the earlier one. I call it RegisterBackendMessageHandler, and it takes an Action of string because the web client gets no answer from a method that returns void. An event would also work, but Cleanup would then have to clear subscribers that were added one by one, and the control would have two styles for incoming calls.

For view models a callback method is awkward, since somebody in the page has to forward it. The control already serves view models through bindable properties; EvaluateJavascript is even bound OneWayToSource so that the view model gets hold of it. Here the direction is the other way: the view model owns the thing to run and the control calls it. That is what an ICommand is for, so I add a BackendMessageCommand bindable property with the default binding mode and a null default. It needs the System.Windows.Input namespace, which is part of the standard library.

The log line stays first and unchanged, so a message is recorded even if a receiver throws afterwards. Then comes a check for null data. Today a null is logged and nothing else happens, and I want it to stay that way: a receiver should be able to assume that it gets text, and a null carries no message to act on. An empty string is different. It is a value the client did post, so it is passed on as it is.

After that the registered handler runs, then the command, if there is one and its CanExecute accepts the data. The order is fixed and written in the comment, because someone may well use both. I read the command into a local once, so that the null check, the CanExecute call and the Execute call all concern the same object even if the binding changes in between. The null-conditional call on the handler field reads that field once as well, which matters if Cleanup happens at the same moment.

Take the message "hello" with a handler registered and a command bound that accepts everything. Under the present lines it gives one debug entry and nothing more. Under the new lines it gives the same debug entry, then the handler is called with "hello", then the command is executed with "hello". If the command's CanExecute returns false for "hello", the handler still gets it and Execute is not called. With null as data, both the old and the new body write the log entry and stop there.

Cleanup has to change too. It drops the handlers when the renderer lets go of the view, and the renderer calls it on the old element, so a registered backend handler that survived it would keep a page's closure alive and could fire for a view no longer in use. I clear the new field next to the other two. I do not touch the command there: it belongs to whoever set or bound it, and assigning null to a bound property from inside the control can knock out the binding. The comment on Cleanup says so, since the difference is easy to miss.

Threading deserves a word. The renderer probably calls HandleBackendMessage straight from the JavaScript bridge, which on Android is not the main thread. I do not switch threads inside the control. Doing so would delay delivery even for receivers that never touch the UI, and a receiver that does can move to the main thread itself. I state in the comments that receivers run on the calling thread, so a bound command whose CanExecute or Execute touches views has to take care of that. An exception from a receiver likewise travels back to the caller, and if the handler throws, the command does not run.

Compatibility is straightforward. HandleBackendMessage keeps its name, its string parameter and its void return, so the renderer's call compiles and behaves as before when nothing is registered or bound. The new members are additions. The class comment and the one on HandleBackendMessage both need mending, the second because its claim that the message is only logged stops being true.

Tests can work on the control without a renderer by calling HandleBackendMessage directly. They should pin down that a registered handler gets the exact text, that a second registration replaces the first, and that the handler is silent after Cleanup while the command still runs. For the command they should check the accepting and the refusing CanExecute, and that null reaches neither receiver. One more case with nothing registered or bound should show that the call simply returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Serilog;
 using Xamarin.Forms;
 
@@ -7,9 +8,10 @@
 {
     /// <summary>
     /// Web view with a bridge between the page's JavaScript and the app. The platform renderer
-    /// loads Uri, hands calls from the page to InvokeAction / InvokeFunction and fills in the
-    /// navigation delegates; the page registers its handlers with RegisterAction and
-    /// RegisterFunction.
+    /// loads Uri, hands calls from the page to InvokeAction / InvokeFunction /
+    /// HandleBackendMessage and fills in the navigation delegates; the page registers its
+    /// handlers with RegisterAction, RegisterFunction and RegisterBackendMessageHandler. A view
+    /// model can bind BackendMessageCommand to receive the backend messages.
     /// </summary>
     public class HybridWebView : WebView
     {
@@ -17,6 +19,7 @@
 
         Action<string> action;
         Func<string, Task<string>> function;
+        Action<string> backendMessageHandler;
 
         public static readonly BindableProperty UriProperty = BindableProperty.Create(
             propertyName: nameof(Uri),
@@ -48,6 +51,16 @@
             defaultBindingMode: BindingMode.OneWayToSource);
 
         /// <summary>
+        /// Bound from the view model: the control executes it for each backend message, with the
+        /// message text as the parameter.
+        /// </summary>
+        public static readonly BindableProperty BackendMessageCommandProperty = BindableProperty.Create(
+            propertyName: nameof(BackendMessageCommand),
+            returnType: typeof(ICommand),
+            declaringType: typeof(HybridWebView),
+            defaultValue: default(ICommand));
+
+        /// <summary>
         /// Address the renderer loads when it attaches to this view.
         /// </summary>
         public string Uri
@@ -72,6 +85,16 @@
         {
             get { return (Func<string, Task<string>>)GetValue(EvaluateJavascriptProperty); }
             set { SetValue(EvaluateJavascriptProperty, value); }
+        }
+
+        /// <summary>
+        /// Executed by HandleBackendMessage when its CanExecute accepts the message text. Both are
+        /// called on the thread the message arrives on, which need not be the main thread.
+        /// </summary>
+        public ICommand BackendMessageCommand
+        {
+            get { return (ICommand)GetValue(BackendMessageCommandProperty); }
+            set { SetValue(BackendMessageCommandProperty, value); }
         }
 
         /// <summary>
@@ -105,12 +128,24 @@
         }
 
         /// <summary>
+        /// Handler for the messages the web client posts through mpos.handleBackendMessage. A later
+        /// registration replaces the earlier one. It is called on the thread the message arrives
+        /// on, which need not be the main thread.
+        /// </summary>
+        public void RegisterBackendMessageHandler(Action<string> callback)
+        {
+            backendMessageHandler = callback;
+        }
+
+        /// <summary>
         /// Drops the registered handlers; the renderer calls it when it lets go of this view.
+        /// BackendMessageCommand is kept, as it belongs to whoever set or bound it.
         /// </summary>
         public void Cleanup()
         {
             action = null;
             function = null;
+            backendMessageHandler = null;
         }
 
         /// <summary>
@@ -147,12 +182,25 @@
         }
 
         /// <summary>
-        /// Message the web client posts through mpos.handleBackendMessage; nothing in the app acts
-        /// on it, so it is only logged.
+        /// Message the web client posts through mpos.handleBackendMessage. It is logged, then
+        /// handed to the registered backend message handler and after that to
+        /// BackendMessageCommand, as far as they are set. Null is only logged.
         /// </summary>
         public void HandleBackendMessage(string data)
         {
             Log.Debug("[HybridWebView.HandleBackendMessage] {Data}", data);
+            if (data == null)
+            {
+                return;
+            }
+
+            backendMessageHandler?.Invoke(data);
+
+            var command = BackendMessageCommand;
+            if (command != null && command.CanExecute(data))
+            {
+                command.Execute(data);
+            }
         }
     }
 }
